Messages that are too long for PhiMessageBoxHelper are cut off. The text area stops growing at 350 by 300 pixels and offers no scrolling, so the user may answer Yes or No without having read the whole question.

Long messages should be readable in full. The dialog should first grow wider and then taller, within the screen's working area, and the text should scroll only when it still does not fit. Scrolling has to work with the mouse wheel and with the Up, Down, Page Up, Page Down, Home and End keys. Messages that fit today must keep their present layout, and callers must not need any change.

The text panel is set up with a MinimumSize of 108 by 50, AutoSize, and a MaximumSize of 350 by 300. Show puts a single auto-sizing Label into it. The label grows with its text, but the panel stops at its maximum. None of the panel's set-up lines turns on AutoScroll, so whatever part of the label lies below 300 pixels is simply clipped.

That is a poor failure for a dialog whose purpose is to ask a question. Nothing on screen tells the user that text is missing, and in a confirmation the last lines are often the ones that matter. Show also sizes the form from the clipped panel height, so the window looks complete even though the message is not.

As an example, I take a message of 40 short lines with a label 520 pixels high and 194 wide. Today the panel ends at 300 pixels, so the lower 220 pixels are lost. If the button row measures 36 pixels, the form height becomes 300 plus 36 plus 47, which is 383, and the user has no means of making it taller or moving the text.

The simplest fix would be to set AutoScroll to true on the panel and leave the rest alone. I don't want to stop there. A 350 by 300 window that scrolls is a cramped way to read a long message when most of the screen is free, and a vertical scroll bar takes width from the label, which then wraps differently or brings up a horizontal bar. Raising the fixed maximum alone doesn't work either, because any larger constant is too much for some screens and still too little for some messages.

So the fit happens in three stages. FitText first measures the text at the normal 350 pixel width and returns at once if it needs no more than 300 pixels of height. Otherwise it widens the panel in steps of 50, up to 600 or the width the screen allows, and stops as soon as the text fits in 300. If the widest panel is still too short, the panel takes the height it needs, and only beyond the screen's limit does it scroll.

The early return is what protects short messages. In that case nothing on the label or the panel is changed, so the panel keeps its AutoSize behaviour and its 350 by 300 maximum. Show still applies its rule that the panel is cut to the label's height when the button row is wider than the icon and text together.

That rule must not run after FitText has chosen a size. A long list of short lines gives a narrow but tall panel, so the button row can easily be the wider of the two, and the rule would then assign the full label height to a panel that is meant to scroll. The MaximumSize set by FitText would clamp the value, but I prefer not to depend on that. FitText switches AutoSize off when it takes over, and the condition in Show checks for it.

The available height depends on the button row, so the fit has to come after the buttons are added and h2 is known. For that reason I move the reading of the panel's width and height from directly after the label is added to directly after FitText. The buttons go into their own panel, so the later reading should give short messages the same numbers as before. The limit subtracts the same 25 and 47 pixels that Show adds to the form size, and I give those two numbers names so that the two calculations cannot drift apart.

With the 40-line message and a working area 1040 pixels high, the limit is 1040 minus 36 minus 47, which is 957. Widening does not reduce the height, because the lines are already short, so the loop runs to its end. The panel's width comes from the measured text and not from the last width tried, which gives 194 plus the label's 6 pixels of side margins, or 200. The height becomes 520, no scroll bar appears, and the form is 603 high.

With 200 such lines the label needs 2600 pixels, which is more than 957. The panel then gets a height of 957 and AutoScroll, and the form comes to exactly 1040. The text is measured again at a width reduced by SystemInformation.VerticalScrollBarWidth, and the label's MaximumSize is set to match. The bar therefore sits beside the text, and no horizontal bar should be needed.

A scroll bar alone serves only the mouse. The panel does not take focus and the buttons do, so the keyboard would have no way to reach the rest of the text. I handle the scrolling keys in ProcessCmdKey, which sees them before the focused button does. This applies only while the text scrolls, so Up and Down keep their usual effect on the buttons in every other dialog, and Left and Right remain free for moving between the buttons even here. Page Up and Page Down move by the visible height minus one 20 pixel step, so the reader keeps a little context.

The wheel needs similar care. When the pointer is over the text, the panel should handle the wheel itself and mark the event as handled. When the message goes to the focused button instead, it is passed up the parent chain to the form, so OnMouseWheel on the form scrolls the text by the wheel delta. AutoScrollPosition reads as negative but is assigned as positive, so ScrollText converts the sign in one place, and the control limits the value at the lower end.

For the screen I take the working area of the monitor that holds the mouse pointer. A dialog without an explicit owner probably opens there, though an active window on another monitor may decide otherwise, and that is worth checking on a machine with two screens of different heights. On a very small working area the limit could fall below the panel's minimum, so FitText never goes under the minimum height of 50 or the normal width of 350.

The signature of Show, the enums and the way the result is recorded are untouched, so callers need no change. A test should pin down that a text needing 300 pixels or less leaves the panel auto-sizing. It should also check that a text just over that limit gets wider before it gets taller, and that a very long one yields a form no higher than the working area with scrolling on. By hand I would try one long unbroken word, a long message with an icon, and the Home and End keys.

@@ -4,6 +4,8 @@
  * up a content panel for the icon and text and a separate button panel. Show then sizes the form
  * from the measured panels and calls ShowDialog. A button click records the result and closes the
  * form, and Show reads that result after the dialog returns before disposing the form.
+ * A text too long for the normal text area makes the dialog wider and then taller, as far as the
+ * screen allows; only what still does not fit is reached by scrolling with the wheel or the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     /// </summary>
     public class PhiMessageBoxHelper : Form
     {
+        /// <summary>
+        /// Normal limits of the text panel. A text that fits in them is laid out by AutoSize alone.
+        /// </summary>
+        private const int TextWidth = 350;
+        private const int TextHeight = 300;
+
+        /// <summary>
+        /// Widest text panel used for a long text, and the step in which the panel is widened.
+        /// </summary>
+        private const int MaxTextWidth = 600;
+        private const int TextWidthStep = 50;
+
+        /// <summary>
+        /// Pixels the form needs in addition to the measured text, icon and button row.
+        /// </summary>
+        private const int ExtraWidth = 25;
+        private const int ExtraHeight = 47;
+
+        /// <summary>
+        /// Pixels the text moves for one press of the Up or Down key.
+        /// </summary>
+        private const int ScrollStep = 20;
+
         private FlowLayoutPanel contentPanel;
         private FlowLayoutPanel textPanel;
         private FlowLayoutPanel buttonPanel;
@@ -34,7 +59,8 @@
             textPanel = new FlowLayoutPanel();
             textPanel.MinimumSize = new Size(108, 50);
             textPanel.AutoSize = true;
-            textPanel.MaximumSize = new Size(350, 300);
+            // FitText replaces this limit when the text needs more room.
+            textPanel.MaximumSize = new Size(TextWidth, TextHeight);
             textPanel.Margin = new Padding(0, 15, 2, 3);
 
             contentPanel = new FlowLayoutPanel();
@@ -89,7 +115,8 @@
         /// <param name="msgBoxButton">The msg box button.</param>
         /// <param name="msgBoxImage">The msg box image.</param>
         /// <param name="title">The title.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. A long text enlarges the dialog up to the size of the
+        /// screen's working area and scrolls beyond that.</param>
         /// <returns></returns>
         public static MessageResult Show(MessageButtons msgBoxButton, Icon msgBoxImage, string title = "",
             string text = "")
@@ -120,11 +147,6 @@
             label1.AutoSize = true;
             label1.Text = text;
             PhiMessageDialogBox.textPanel.Controls.Add(label1);
-
-            // Measured after the label is added; the text panel auto-sizes between its 108 by 50
-            // minimum and 350 by 300 maximum.
-            largBoutonHelpers = PhiMessageDialogBox.textPanel.Width;
-            alturaHelpers = PhiMessageDialogBox.textPanel.Height;
 
             if (msgBoxButton.Equals(MessageButtons.YesNo))
             {
@@ -152,9 +174,20 @@
             var h2 = PhiMessageDialogBox.buttonPanel.Height;
             var w2 = PhiMessageDialogBox.buttonPanel.Width;
 
-            // When the button row is wider than the icon and text together, the text panel is cut
-            // to the label's height and measured again.
-            if (w2 > (largHelpers + largBoutonHelpers))
+            // The text may use what the icon column, the button row and the extra pixels of the
+            // form leave free in the working area of the screen under the mouse pointer.
+            var workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            PhiMessageDialogBox.FitText(label1, new Size(workingArea.Width - largHelpers - ExtraWidth,
+                workingArea.Height - h2 - ExtraHeight));
+
+            // Measured after the fit; a text within the normal limits leaves the panel auto-sizing
+            // between its 108 by 50 minimum and 350 by 300 maximum.
+            largBoutonHelpers = PhiMessageDialogBox.textPanel.Width;
+            alturaHelpers = PhiMessageDialogBox.textPanel.Height;
+
+            // When the button row is wider than the icon and text together, an auto-sizing text
+            // panel is cut to the label's height and measured again. A size chosen by FitText stays.
+            if (PhiMessageDialogBox.textPanel.AutoSize && w2 > (largHelpers + largBoutonHelpers))
             {
                 PhiMessageDialogBox.textPanel.Height = label1.Height;
                 largBoutonHelpers = PhiMessageDialogBox.textPanel.Width;
@@ -169,9 +202,9 @@
             height = alturaHelpers + h2;
             PhiMessageDialogBox.buttonPanel.Location = new Point(Math.Max(0, width - w2 + 9), PhiMessageDialogBox.textPanel.Location.Y + PhiMessageDialogBox.textPanel.Height);
 
-            // Adds 25 and 47 pixels to the measured content; the form's 300 by 132 minimum still
-            // applies to small messages.
-            PhiMessageDialogBox.Size = new Size(width + 25, height + 47);
+            // Adds the same extra pixels that were kept free for the text limit; the form's 300 by
+            // 132 minimum still applies to small messages.
+            PhiMessageDialogBox.Size = new Size(width + ExtraWidth, height + ExtraHeight);
 
             // ShowDialog blocks until a button click or the title-bar close ends it, and result is
             // read before Dispose releases the form.
@@ -182,6 +215,69 @@
         }
 
         /// <summary>
+        /// Gives a text that exceeds the normal limits more room: first a wider panel, then a
+        /// higher one, and scrolling when the limit is reached. A text that fits changes nothing.
+        /// </summary>
+        /// <param name="label">The label in the text panel.</param>
+        /// <param name="limit">The largest text panel the screen has room for.</param>
+        private void FitText(Label label, Size limit)
+        {
+            var needed = MeasureText(label, TextWidth);
+            if (needed.Height <= TextHeight)
+            {
+                return;
+            }
+
+            var panelWidth = TextWidth;
+            var maxWidth = Math.Max(TextWidth, Math.Min(MaxTextWidth, limit.Width));
+            while (needed.Height > TextHeight && panelWidth < maxWidth)
+            {
+                panelWidth = Math.Min(panelWidth + TextWidthStep, maxWidth);
+                needed = MeasureText(label, panelWidth);
+            }
+
+            var maxHeight = Math.Max(textPanel.MinimumSize.Height, limit.Height);
+            var scrolls = needed.Height > maxHeight;
+            var barWidth = 0;
+            if (scrolls)
+            {
+                // The scroll bar takes its width from the text, so the text is wrapped again.
+                barWidth = SystemInformation.VerticalScrollBarWidth;
+                needed = MeasureText(label, panelWidth - barWidth);
+            }
+
+            // The panel is only as wide as the wrapped text, which matters for short lines.
+            var panelSize = new Size(Math.Max(textPanel.MinimumSize.Width, needed.Width + barWidth),
+                Math.Min(needed.Height, maxHeight));
+
+            label.MaximumSize = new Size(panelWidth - barWidth - label.Margin.Horizontal, 0);
+            textPanel.AutoSize = false;
+            textPanel.MaximumSize = panelSize;
+            textPanel.Size = panelSize;
+            textPanel.AutoScroll = scrolls;
+        }
+
+        /// <summary>
+        /// Returns the size, including margins, that the label needs when its text is wrapped to a
+        /// panel of the given width.
+        /// </summary>
+        private static Size MeasureText(Label label, int panelWidth)
+        {
+            // A height of 0 leaves the height unlimited.
+            return label.GetPreferredSize(new Size(panelWidth - label.Margin.Horizontal, 0)) + label.Margin.Size;
+        }
+
+        /// <summary>
+        /// Moves the text by the given number of pixels; a positive offset shows later lines.
+        /// </summary>
+        private void ScrollText(int offset)
+        {
+            // AutoScrollPosition is read as a negative value but has to be set as a positive one.
+            var top = -textPanel.AutoScrollPosition.Y;
+            textPanel.AutoScrollPosition = new Point(0, Math.Max(0, top + offset));
+        }
+
+        /// <summary>
         /// Returns 6 when the labels' heights add up to at most 300 and 23 otherwise; an empty list
         /// sums to 0 and gives 6.
         /// </summary>
@@ -205,6 +301,56 @@
         }
 
         /// <summary>
+        /// Scrolls a long text from the keyboard, because the focus stays on the buttons. When the
+        /// text does not scroll, every key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textPanel.AutoScroll)
+            {
+                // One page is the visible height less one step, so some lines stay in view.
+                var page = Math.Max(ScrollStep, textPanel.ClientSize.Height - ScrollStep);
+                var whole = textPanel.DisplayRectangle.Height;
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollText(-ScrollStep);
+                        return true;
+                    case Keys.Down:
+                        ScrollText(ScrollStep);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-whole);
+                        return true;
+                    case Keys.End:
+                        ScrollText(whole);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls a long text when the wheel message reaches the form, for example from the
+        /// focused button; over the text itself the panel handles the wheel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (textPanel.AutoScroll)
+            {
+                ScrollText(-e.Delta);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
         /// Defiens the button that are enabled in the dialog box.
         /// </summary>
         public enum MessageButtons
